A replication direction only runs on its own timer. Once a pass is over, the loop sleeps for the full delay, and nothing except stopping the job can end that sleep. After an error or an idle pass the delay can be long, so someone who has just fixed a problem or wants fresh data has to wait it out. Let other code ask a direction to replicate right away. A request made while a critical job is holding other jobs must not be lost, and it should be served soon after the hold ends. Normal timing and stopping must keep working as they do.

The loop sleeps between passes on the `_wakeup` event for `Delay` seconds. Only `Stop` sets that event, and it sets `_stop` first, so today the one way to cut a sleep short is to end the job. The name of the event suggests something more general than it delivers. What is missing is a second reason to wake, one that leads to another pass instead of the end of the loop.

The need is clearest after a failure. The catch block marks the last execution as failed, and its comment says that `Delay` then backs off. That is sensible for an unattended job, but it is awkward once the cause has been removed. The loop has no idea that anything has changed, so it sleeps through the whole of the longer delay.

The obvious step is a public method that sets the event. On its own that would be wrong, because the event is manual-reset. Once set it stays set, every later wait returns at once, and the loop would run passes back to back without a pause. That lasting signal does no harm for `Stop`, since the loop is finished anyway, but a request has to be used up by the wait it ends.

I therefore make the event auto-reset. A wait that returns because of the signal clears it in the same step, so the following wait lasts its normal time. Keeping manual reset and calling `Reset` after each wait would also work, but it adds a step to every wait that the platform can do by itself. Replacing the sleep with short polling of a flag would wake the thread constantly for something that probably happens rarely.

`Stop` has to survive that switch. The signal no longer lasts, so the loop ends because it sees `_stop` after the wait, and not because every wait falls through. `Stop` writes `_stop` before it sets the event, so a wait ended by that signal is followed by a check that finds it true. If an earlier request has already woken the loop, the signal from `Stop` remains set until the next wait, which then returns at once. Since `_stop` now carries this alone and is written from another thread, I mark it volatile.

The critical-job hold is the harder case. While the hold is on, the pass only waits and goes round again. A request would end that wait, the loop would find the hold still active, and with the signal used up it would sleep for the full `Delay` once more, so the request would in effect be lost. The event cannot represent a request that is still unserved, so I keep a separate flag, `_replicationRequested`, which is cleared only when a pass gets beyond the hold check.

While that flag is set, the wait is capped at five seconds. Leaving the event signalled during a hold would turn the loop into a busy spin, and having the end of a hold signal this thread would need a hook in `Controller`, which is far beyond the need. A check every five seconds is probably cheap, though what `HoldJobsWhileCriticalJobIsRunning` costs still has to be confirmed. The cap only ever shortens the wait: a direction with a `Delay` below five keeps its own value. Both waits go through one helper, so they follow the same rule.

Take a `Delay` of 300 and a request ten seconds into the sleep. Under the present lines nothing can end that wait short of stopping, so the next pass is 290 seconds away. With the new lines the wait returns straight away and the pass begins. Now suppose a critical job is active when the request comes and finishes 20 seconds later. Today the hold is looked at again only when the 300 seconds run out. With the new lines the loop looks at least every five seconds, so the pass begins within about five seconds of the hold ending. With no request at all, both waits are still 300 seconds.

Timing between threads deserves some care. The request sets the flag first and the event second, so a loop that is woken always finds the flag. If the request arrives while a pass is running, the event stays set and the next wait returns at once. That is what I want, because the running pass may already have gone past the data the caller cares about. Several requests in that time merge into one further pass. A request that lands just as a wait times out can cause one extra pass, which I accept in preference to a lock around the loop.

A request asks for a pass, not for a successful one. The flag is cleared before the diagnostic-mode check, so in that mode the request is answered by the usual status and does not linger. An exception later in the pass also leaves the request used up, and the usual backoff applies. If the hold check itself throws, the request is still pending and the next try comes within five seconds, which seems right for something nobody has answered yet.

The new method is additive. `GetUpdatesFromPortal` and `SendUpdatesToPortal` override `Replicate` and call `FlagReplicationHappened`, and neither has to change to gain this. The method returns false once the thread has been stopped, so a caller can tell that no pass will follow, and it logs an accepted request so that a pass outside the normal rhythm can be explained. It does not abort portal work in progress, as `Stop` does. The comment at the top describes the old lasting signal and has to be corrected too.

A test should use a small subclass with a long `Delay` that counts calls to `Replicate`. It should pin down that a request during the sleep gives one prompt pass followed by a normal wait, that a request during a pass gives one more, and that a request during a hold is served after the hold ends. It should also check that `Stop` ends the loop promptly from the sleep, from a hold and right after a request, and that a request made after `Stop` returns false.

@@ -2,8 +2,10 @@
  * Loop for one replication direction: Run repeats until Stop, and each pass either waits out a
  * critical job, reports diagnostic or disabled mode, or calls the subclass's Replicate and passes
  * the code to the common handler and to that direction's StatusInfo. Between passes it waits Delay
- * seconds on a manual-reset event, and because Stop sets that event without resetting it, every
- * later wait returns at once and the loop ends.
+ * seconds on an auto-reset event. Stop and RequestReplication both set that event to end the wait
+ * early; the loop then rechecks _stop and either ends or starts the next pass. A request made while
+ * a critical job holds other jobs stays pending, and the hold is checked more often until the
+ * request can be served.
  */
 using System;
 using System.Reflection;
@@ -18,8 +20,16 @@
 	public abstract class ReplicationThread : JobThread
 	{
 		private static readonly string LogContext = "JobController";
-		private EventWaitHandle _wakeup = new EventWaitHandle(false, EventResetMode.ManualReset);
-		bool _stop;
+		/// <summary>
+		/// Longest wait, in seconds, while a requested replication has not been served yet.
+		/// </summary>
+		private const int PendingRequestDelay = 5;
+		// Auto-reset, so that a request ends one wait only and the loop then returns to its normal
+		// rhythm.
+		private EventWaitHandle _wakeup = new EventWaitHandle(false, EventResetMode.AutoReset);
+		// Both flags are written by other threads and read by the loop.
+		private volatile bool _stop;
+		private volatile bool _replicationRequested;
 		/// <summary>
 		/// Static, so every ReplicationThread subclass shares it; it is set here on the listed
 		/// portal codes or an exception, and subclasses read it to choose their Delay.
@@ -33,10 +43,29 @@
 		public override void Stop()
 		{
 			// _stop is set before the event so the woken loop sees it when it rechecks its
-			// condition.
+			// condition. The event ends a single wait, so it is _stop that ends the loop.
 			_stop = true;
 			_wakeup.Set();
 			_portalApi.Abort();
+		}
+
+		/// <summary>
+		/// Asks for a replication pass now instead of after the current Delay. A request made
+		/// during a pass leads to one more pass after it, and a request made while a critical job
+		/// holds other jobs is kept until the hold is over. Work in progress is not aborted.
+		/// </summary>
+		/// <returns>False if the thread has been stopped and no pass will follow.</returns>
+		public bool RequestReplication()
+		{
+			if (_stop)
+			{
+				return false;
+			}
+			Log.InfoFormat("{0} requested.", this.Name);
+			// The flag is set before the event so the woken loop knows that a request is pending.
+			_replicationRequested = true;
+			_wakeup.Set();
+			return true;
 		}
 
 		protected void FlagReplicationHappened()
@@ -62,12 +91,16 @@
 					try
 					{
 						// While a critical job holds other jobs, the pass does no work and leaves
-						// StatusInfo untouched.
+						// StatusInfo untouched. A pending request is kept for a later pass.
 						if (Controller.HoldJobsWhileCriticalJobIsRunning)
 						{
-							_wakeup.WaitOne(this.Delay * 1000, false);
+							this.WaitForNextPass();
 							continue;
 						}
+
+						// This pass answers the request, whatever its outcome. A request that comes
+						// in from here on sets the event again and so gets a pass of its own.
+						_replicationRequested = false;
 
 						if (Session.State.Server.DiagnosticMode)
 						{
@@ -109,9 +142,23 @@
 						// the loop carries on to the next pass.
 						_lastExecutionHadNoDataOrHadAError = true;
 					}
-					_wakeup.WaitOne(this.Delay * 1000, false);
+					this.WaitForNextPass();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waits Delay seconds, or until Stop or RequestReplication sets the event. While a request
+		/// is pending the wait is capped, so that the request is served soon after a hold ends.
+		/// </summary>
+		private void WaitForNextPass()
+		{
+			int seconds = this.Delay;
+			if (_replicationRequested && seconds > PendingRequestDelay)
+			{
+				seconds = PendingRequestDelay;
+			}
+			_wakeup.WaitOne(seconds * 1000, false);
 		}
 
 		protected abstract PortalApiReturnCodes Replicate();
